On a child terminal, any exception while copying update packages from the parent aborts the whole startup worker. The release, lock-file removal and end batch then never run. A failed copy should be logged and reported, and startup should carry on with the remaining steps.

In bgwControl_DoWork, the child-terminal branch calls Pf_GetBaseSetting and then, when the parent's release folder and INI file were both found, calls Pf_GetBaseData. That call sits inside the worker's single try, and its catch only rethrows. So anything Pf_GetBaseData throws ends the worker at that point. A read from the parent's share is the likely source, for example when the parent drops off the network between resolving its paths and copying.

Take that dropped parent as the example. Today the exception reaches bgwControl_RunWorkerCompleted as e.Error, which shows the generic "起動時の処理に失敗しました" warning and starts the portal. ReportProgress(2), (3) and (4) never happen, so Gf_Release is skipped and stale .ldb files stay. Gs_CTL_END never runs either, even though the release step exists precisely because batch 1 overwrites the control. Under the new lines the exception is caught right at the copy step. Its message is logged, a warning asks the user to check the log, and the worker goes on to the release, the lock-file removal and batch 2, exactly as on a normal start.

I catch at the call site rather than inside Pf_GetBaseData. The copy method is one long nested loop, and wrapping it would mean re-indenting the whole body for no behavioural gain. Catching per slot would also change how partially copied slots are retried. The call site is also where the neighbouring step already handles its own failure: a failed notice download shows a warning with "詳細はログを確認してください" and continues. I follow that same wording and the same log format. The parent-unavailable case before the copy, which only logs an error, stays as it is.

Two comments need mending. The comment above the child branch gains a sentence saying a copy failure is handled there. The comment in the outer catch now notes that a copy failure no longer reaches it. The outer catch still rethrows for every other step, so the other failures behave as before. A test should pin that a throwing copy still leads to the release and lock-file steps, and that no error reaches RunWorkerCompleted.

@@ -501,11 +501,21 @@
                 {
                     // On a child terminal the parent's paths are resolved first, and packages are
                     // copied only when both the parent's release folder and its INI file were
-                    // found.
+                    // found. An exception while copying is logged and shown here, so the release,
+                    // lock-file removal and end batch still run.
                     Pf_GetBaseSetting();
                     if (Gc_kvcVariable.Ps_BaseRelPath != "" && Gc_kvcVariable.Ps_BaseIniFile != "")
                     {
-                        Pf_GetBaseData();
+                        try
+                        {
+                            Pf_GetBaseData();
+                        }
+                        catch (Exception ex)
+                        {
+                            sMsg = "親機からのコピーに失敗しました。\n詳細はログを確認してください。";
+                            Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":で" + ex.Message + "が発生しました。");
+                            MessageBox.Show(sMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
@@ -554,7 +564,8 @@
             {
                 // Rethrowing hands the exception to BackgroundWorker, which passes it as e.Error
                 // to bgwControl_RunWorkerCompleted. The remaining steps are skipped, but the
-                // portal is still started.
+                // portal is still started. A failure while copying from the parent is handled
+                // in the child-terminal branch and does not reach here.
                 throw ex;
             }
         }
